The collection does not treat a stream as the thing it keeps track of. If a stream's pipe name reads differently by the time it is marked ready, the mark is silently lost and the stream never counts as ready. If the same stream is added twice, it is listed twice and can come back twice among the ready streams, so a client could get a message twice. Marking ready should depend only on which stream is passed and keep the name recorded at Add. Adding a listed stream again should start it over, with a freshly read name and not ready.

Each item in _serverStreams is a tuple of stream, name and ready flag. The header comment says that the name is the one read at Add, so the collection deliberately keeps its own copy. SetReady does not respect that. It builds a new tuple from the stream, whatever stream.PipeName returns at that moment, and false, and passes it to IndexOf. Tuple equality needs all three parts to match, so the name and the flag are part of the key although only the stream says which connection is meant.

This has two consequences. The first is a lost ready mark. If PipeName returns anything other than the value stored at Add, IndexOf gives -1, the if is skipped and nobody is told. Whether a particular INamedPipeHostTextStream implementation ever does that, for instance after it closes, still has to be checked, but the collection has no reason to depend on it when it already holds the name. HostPipeService calls Add and later SetReady with the same serverStream, and it sends by awaiting Task.WhenAll over GetReadyStreams, so a stream whose mark is lost probably gets none of those messages.

The second is duplication. Add appends without looking for the stream first. The comment in SetReady promises that a second call leaves the list unchanged, but that only holds while there is a single entry per stream. With two entries, the second call finds the remaining false one and marks that as well.

Take a stream s whose PipeName is "alpha" at Add and "beta" when SetReady runs. Today the list holds (s, "alpha", false), the search is for (s, "beta", false), the index is -1 and the entry stays not ready. With a search on the stream alone the index is 0 and the entry becomes (s, "alpha", true). IsAlreadyConnected compares the stored name, so it goes on answering for "alpha", the name under which the stream was registered.

Now take s added twice with a steady name "alpha", followed by two SetReady calls. Today this ends as two copies of (s, "alpha", true), and the ready streams contain s twice. In the new form the second Add overwrites the entry at index 0, both SetReady calls reach that same entry, and s appears once.

For a repeated Add I have to choose between ignoring it and starting over. Ignoring it would leave an old name and possibly an old ready flag in place, which contradicts the header's statement that the name is read at Add and the flag starts false. So I replace the entry: the name is read again and the stream is not ready until SetReady is called. A caller who adds a stream that is already ready will therefore notice that it drops out of the ready set for a while, and that the earlier name no longer matches in IsAlreadyConnected if it has changed. Replacing at the same index also keeps the stream's position in the list.

A dictionary keyed by stream would give uniqueness for free, but it would give up the list's defined order and force every query to be rewritten. Keeping the list of tuples and putting the search in one small private method is enough, since Add and SetReady are the two members that need to find an entry by its stream. The method compares references, because two distinct stream objects are two connections even if some implementation were to define equality more loosely. It takes no lock itself and says so, as both callers already hold _lockObject, which is what makes search and write a single step.

Some edges are worth stating. Add still reads PipeName before it touches the list, so an exception from that property leaves the entries as they were. SetReady no longer reads PipeName at all, so it cannot fail on that property; as a side effect, passing null now finds nothing and returns, where today it throws on the property access. A stream that has already been removed still gives -1 and is ignored. A second SetReady writes the same values back, so the contents do not change.

Tests should use a fake stream with a settable PipeName and IsConnected. One should change the name between Add and SetReady, then check that the stream is ready and that IsAlreadyConnected still answers for the first name. Another should add the same stream twice, call SetReady twice and expect exactly one ready stream. A third should add a ready stream again and expect it to be absent until it is marked ready once more. Two different streams sharing one pipe name must remain two entries, with SetReady on one leaving the other not ready.

@@ -1,6 +1,7 @@
 /*
- * Thread-safe list of host streams, each stored with the pipe name read at Add and a ready flag
- * that starts false. SetReady sets the flag, and GetReadyStreams copies the ready streams under
+ * Thread-safe list of host streams, each held once with the pipe name read at Add and a ready flag
+ * that starts false. Adding a listed stream again starts its entry over. SetReady finds the entry
+ * by its stream alone and sets the flag, and GetReadyStreams copies the ready streams under
  * the lock so callers can send without holding it. RemoveDisconnected prunes closed streams, and
  * the other queries check connection state under the same lock.
  */
@@ -12,13 +13,24 @@
     public class ServerStreamCollection
     {
         private readonly object _lockObject = new object();
+
+        // Holds at most one entry per stream. The name is the one read at Add; it is kept even if
+        // the stream reports another one later.
         private readonly List<(Pipes.INamedPipeHostTextStream stream, string name, bool ready)> _serverStreams = new List<(Pipes.INamedPipeHostTextStream, string, bool)>();
 
         public void Add(Pipes.INamedPipeHostTextStream stream)
         {
             lock (_lockObject)
             {
-                _serverStreams.Add((stream, stream.PipeName, false));
+                var entry = (stream, stream.PipeName, false);
+                var index = IndexOfStream(stream);
+
+                // A stream that is already listed starts over in its old position, so that it
+                // is never returned twice as a ready stream.
+                if (index == -1)
+                    _serverStreams.Add(entry);
+                else
+                    _serverStreams[index] = entry;
             }
         }
 
@@ -26,12 +38,16 @@
         {
             lock (_lockObject)
             {
-                // Only a not-yet-ready entry for this stream and name matches, so a second call,
-                // or a call for a stream already removed, leaves the list unchanged.
-                var index = _serverStreams.IndexOf((stream, stream.PipeName, false));
+                // The entry is found by its stream only and keeps the name read at Add. A second
+                // call writes the same values again, and a call for a stream already removed
+                // finds nothing, so both leave the contents unchanged.
+                var index = IndexOfStream(stream);
 
                 if (index != -1)
-                    _serverStreams[index] = (stream, stream.PipeName, true);
+                {
+                    var name = _serverStreams[index].name;
+                    _serverStreams[index] = (stream, name, true);
+                }
             }
         }
         
@@ -73,5 +89,12 @@
                 return _serverStreams.Any(s => s.name == pipeName && s.stream.IsConnected);
             }
         }
+
+        // The caller must hold _lockObject. Compares references, because the name and the ready
+        // flag do not identify a stream. Returns -1 if the stream is not listed.
+        private int IndexOfStream(Pipes.INamedPipeHostTextStream stream)
+        {
+            return _serverStreams.FindIndex(s => ReferenceEquals(s.stream, stream));
+        }
     }
 }
